The summary and detail report infos for time slip allocation are near copies of each other. Each keeps its own book ID, its own fallback to NONE, and its own code for building a one-item column list, although they differ only in which builder and which column layout they use. A change to the shared part has to be made twice, and a missed copy would let the two reports drift apart. Please keep the shared behaviour in one place. Both infos must keep their names, public constructors, book IDs, builders and column lists exactly as they are today.

The file has two report infos, TimeSlipAllocSumReportInfo and TimeSlipAllocDetReportInfo, both deriving directly from ReportInfoConcrete. Each declares a private m_bookID, each sets it to SIMPLY_BOOK_ID.NONE when built without options, and each puts exactly one ReportColumns object into a new BasicList. The comment above the detail class says as much: it has the same shape as the summary info and only pairs a different builder with a different layout. What varies is two object creations, and the rest is repeated.

That repetition is the whole problem. Nothing computes a wrong result today, but the rule that a missing book means NONE and the rule that the column list holds one layout each live in two places. Anyone who alters one of them has to remember the twin, and the compiler does not help, because both copies stay valid on their own. The summary and detail versions of one report should agree on everything except their content.

I want a common abstract parent, TimeSlipAllocReportInfoBase, sitting between ReportInfoConcrete and the two infos. It owns m_bookID, the two constructors and the list building. The existing summary class already has that code, so the simplest route is to let that body become the parent and give the summary info a small class of its own. The detail info then sheds its copies and ends up with the same small form as the summary one.

The list needs one varying piece, the layout. I add a protected abstract method, CreateLayoutColumns, which returns a ReportColumns, and CreateReportColumnsColl in the parent adds its result to the list. The summary info answers with a new TimeSlipAllocSumReportColumns and the detail info with a new TimeSlipAllocDetReportColumns. The order of work is preserved too: the list is created first and the layout second, as now. A fresh layout is still made on every call, so nothing becomes shared between reports.

The builder takes a different path. CreateReportBuilder is already an override with a single return statement, so each info keeps its own version and the parent says nothing about it. Wrapping it in another hook would add a layer without removing any duplication. Because the parent is abstract, it does not have to supply a builder, whether ReportInfoConcrete declares that method as abstract or as virtual.

I considered two other shapes. Letting the detail info derive from the summary info would be shorter, but it would make every detail info also a summary info, and any type test on the summary class would start to match both. A single class that takes a flag or a pair of factories would change what callers have to construct. The options classes create the two types by name with seven arguments, so both names and both signatures have to remain, and an abstract parent allows that with no change on their side.

Take the project options, which build the summary info with "TSALLOPRJSUM_FILE", ReportType.TIME_SLIP_ALLOC_PRJ cast to int, and SIMPLY_BOOK_ID.PROJ. At present the constructor takes PROJ as reportBookID, the builder is a TimeSlipAllocSumReportBuilder, and the column list has one TimeSlipAllocSumReportColumns. Afterwards the summary constructor hands all seven values to the parent, which receives PROJ under the same parameter name. The builder is the same type, and the list again has one summary layout, now supplied through CreateLayoutColumns.

The detail info for the same options is built with "TSALLOPRJDET_FILE" and PROJ. Now its own constructor stores PROJ in its own field, and its own BookID returns it. Afterwards it passes PROJ up, and the inherited BookID answers PROJ. A detail info built with no arguments gives NONE today through its own assignment. It still gives NONE, this time because the parent's parameterless constructor sets it. Its list keeps a single TimeSlipAllocDetReportColumns.

A few things deserve a check when I make the change. The parent's seven-argument constructor and its BookID override come from the summary class unaltered, and I should confirm that they are the same plain store and getter that the detail class drops. CreateLayoutColumns is a protected member of a public class, so ReportColumns has to be public as well, which it probably is. If infos are ever serialised field by field, m_bookID would now belong to the parent type. I know of nothing that does this, but it is worth a search.

The comments need some care, because several of them describe the old arrangement. The header says that each descriptor stores the book ID and supplies the list, which will be the job of the shared parent. The remark that the single list item is the summary layout is no longer right once that method serves both infos. The summary info gets a short description of its own pairing. The detail comment can stay, since the two infos really do have the same shape.

Tests should pin down what callers rely on, for both infos. Built without arguments, BookID is NONE. Built with PROJ, BookID is PROJ. CreateReportBuilder returns the summary or the detail builder to match the info, and CreateReportColumnsColl returns a list with one item of the matching layout type. The pairing matters most, because the likeliest slip in this kind of consolidation is a detail info that hands out a summary layout. Two successive calls for the list should also give separate layout objects.

@@ -1,8 +1,8 @@
 /*
  * Two report descriptors for time slip allocation, one for the summary report and one for the
- * detail report. Each stores the book ID passed to it, returns a builder of the matching kind, and
- * supplies a one-item list holding the matching column layout. The options classes create them
- * through their CreateSummaryReportInfo and CreateDetailReportInfo overrides.
+ * detail report. Their shared base stores the book ID passed to it and supplies a one-item list
+ * holding a column layout; each descriptor picks the matching builder and layout. The options
+ * classes create them through their CreateSummaryReportInfo and CreateDetailReportInfo overrides.
  */
 using Simply.Domain.Data;
 using Simply.Domain.Utility;
@@ -17,20 +17,23 @@
 
 namespace Simply.Domain.Reports.TimeBilling.TimeSlipAlloc
 {
-    public class TimeSlipAllocSumReportInfo : ReportInfoConcrete
+    /// <summary>
+    /// Holds what the summary and detail infos share: the book ID and the one-item column list.
+    /// </summary>
+    public abstract class TimeSlipAllocReportInfoBase : ReportInfoConcrete
 	{
         private SIMPLY_BOOK_ID m_bookID;
 
         /// <summary>
         /// When no options are supplied, the book ID falls back to NONE.
         /// </summary>
-        public TimeSlipAllocSumReportInfo()
+        protected TimeSlipAllocReportInfoBase()
             : base()
         {
             m_bookID = SIMPLY_BOOK_ID.NONE;
         }
 
-        public TimeSlipAllocSumReportInfo(ReportOptionsModel option,
+        protected TimeSlipAllocReportInfoBase(ReportOptionsModel option,
             string exportNameFile, string exportNameID,
             string reportTitleFile, string reportTitleID,
             int reportID, SIMPLY_BOOK_ID reportBookID)
@@ -47,52 +50,69 @@
             }
         }
 
-        public override ReportBuilder CreateReportBuilder()
-        {
-            return new TimeSlipAllocSumReportBuilder();
-        }
+        /// <summary>
+        /// Creates the column layout that matches the kind of report.
+        /// </summary>
+        protected abstract ReportColumns CreateLayoutColumns();
 
         /// <summary>
-        /// The list always holds exactly one ReportColumns object, which is the summary layout.
+        /// The list always holds exactly one ReportColumns object, which is the matching layout.
         /// </summary>
         public override IBasicList CreateReportColumnsColl()
         {
             IBasicList tsList = new BasicList<ReportColumns>();
-            tsList.Add(new TimeSlipAllocSumReportColumns());	
+            tsList.Add(CreateLayoutColumns());
             return tsList;
         }
 	}
 
 
     /// <summary>
+    /// Pairs the summary builder with the summary column layout.
+    /// </summary>
+    public class TimeSlipAllocSumReportInfo : TimeSlipAllocReportInfoBase
+    {
+        public TimeSlipAllocSumReportInfo()
+            : base()
+        {
+        }
+
+        public TimeSlipAllocSumReportInfo(ReportOptionsModel option,
+            string exportNameFile, string exportNameID,
+            string reportTitleFile, string reportTitleID,
+            int reportID, SIMPLY_BOOK_ID reportBookID)
+            : base(option, exportNameFile, exportNameID, reportTitleFile, reportTitleID, reportID, reportBookID)
+        {
+        }
+
+        public override ReportBuilder CreateReportBuilder()
+        {
+            return new TimeSlipAllocSumReportBuilder();
+        }
+
+        protected override ReportColumns CreateLayoutColumns()
+        {
+            return new TimeSlipAllocSumReportColumns();
+        }
+    }
+
+    /// <summary>
     /// Has the same shape as the summary info, but pairs the detail builder with the detail column
     /// layout.
     /// </summary>
-    public class TimeSlipAllocDetReportInfo : ReportInfoConcrete
+    public class TimeSlipAllocDetReportInfo : TimeSlipAllocReportInfoBase
     {
-        private SIMPLY_BOOK_ID m_bookID;
-
         public TimeSlipAllocDetReportInfo()
             : base()
         {
-            m_bookID = SIMPLY_BOOK_ID.NONE;
         }
 
         public TimeSlipAllocDetReportInfo(ReportOptionsModel option,
             string exportNameFile, string exportNameID,
             string reportTitleFile, string reportTitleID,
             int reportID, SIMPLY_BOOK_ID reportBookID)
-            : base(option, exportNameFile, exportNameID, reportTitleFile, reportTitleID, reportID)
+            : base(option, exportNameFile, exportNameID, reportTitleFile, reportTitleID, reportID, reportBookID)
         {
-            m_bookID = reportBookID;
-        }
-
-        public override SIMPLY_BOOK_ID BookID
-        {
-            get
-            {
-                return m_bookID;
-            }
         }
 
         public override ReportBuilder CreateReportBuilder()
@@ -100,11 +120,9 @@
             return new TimeSlipAllocDetReportBuilder();
         }
 
-        public override IBasicList CreateReportColumnsColl()
+        protected override ReportColumns CreateLayoutColumns()
         {
-            IBasicList tsList = new BasicList<ReportColumns>();
-            tsList.Add(new TimeSlipAllocDetReportColumns());
-            return tsList;
+            return new TimeSlipAllocDetReportColumns();
         }
     }
 }
